An opening with both a lower and an upper height has both values checked against the one opening height descriptor, whose label is just "Height". Its lower bottom spacing is checked against the descriptor labelled "Opening Elevation". A form or message that takes its wording from the descriptor therefore cannot say which value is meant.

Please offer LowerOpeningHeight, UpperOpeningHeight and LowerOpeningBottomSpacing on FieldInfo, labelled "Lower Height", "Upper Height" and "Lower Bottom Spacing". They should accept the same ranges and use the same formats as the descriptors used for these values today. Existing descriptors keep their labels and limits, and moving callers over is separate work.

The opening descriptors are coarse. openingHeight is built from Lengths and labelled "Height", openingWidth is built the same way and labelled "Width", and windowOpeningElevation is built from Lengths with the label "Opening Elevation". That suits an opening with one height, one width and one elevation. The validation code, however, also handles an opening that has a LowerHeight and an UpperHeight, and it passes OpeningHeight for both. It passes WindowOpeningElevation for LowerBottomSpacing.

The cause is that a descriptor carries its range and its label together, so sharing one for its range means sharing its wording too. For LowerHeight the Description that comes with the descriptor is "Height", and for UpperHeight it is "Height" again. Any text built from that label reads the same for both values. The validation does build some of its messages from Description, for floor-to-ceiling height for instance, so the label is more than decoration. Whether the range check itself prints it still has to be checked, but a caller that wants distinct wording has nothing to ask for at present.

I want three further descriptors: LowerOpeningHeight, UpperOpeningHeight and LowerOpeningBottomSpacing. With them, the label for the lower height is "Lower Height", the label for the upper height is "Upper Height", and the spacing reads "Lower Bottom Spacing" where the shared descriptor gives "Opening Elevation". The words follow the property names that the validation already uses, so I am not inventing new terms for the same values.

Relabelling the existing descriptors is not an option. OpeningHeight also serves the plain opening with a single Height, and WindowOpeningElevation also serves BottomHeight, so a more specific label there would be wrong for those callers. Having each caller pass its own string would work, but it would scatter wording that this class exists to hold in one place. Separate descriptors match how the class already tells Height from Width, where two descriptors start from the same Lengths and differ in their label.

I build the two heights from OpeningHeight and the spacing from WindowOpeningElevation, not from Lengths directly. Today the results should be the same, since both parents set nothing beyond a label. The difference shows later: if someone gives opening heights a tighter bound, the lower and upper heights follow it without a second change. The constructor that takes another descriptor presumably carries over range and formats; the existing comment on the elevation descriptor, which says its range stays whatever is built from Lengths, relies on the same thing. I set only Description, so no bound is restated and none can drift.

This makes the order in the static constructor matter a little more. The properties return static fields, and reading OpeningHeight before openingHeight is assigned would hand null to the copying constructor and probably break the whole type on first use. So the spacing descriptor goes directly after windowOpeningElevation, and the two heights go after openingHeight and openingWidth. The summary above the constructor lists the order constraints but knows only about lengths and allBuildingTypes, so it has to name the two new dependencies. The header comment says the specific descriptors are constructed from the general one, which is no longer the full story, and it needs a sentence as well.

Nothing changes for code that uses the class now. OpeningHeight, OpeningWidth and WindowOpeningElevation keep their names, labels and construction, and the new descriptors are separate objects, so giving one of them a label does not touch its parent. The validation goes on using the shared descriptors until it is moved over, and its wording stays as it is until then. That move belongs with the validation code, where the resulting messages can be read through in context.

A test should pin down the three labels exactly, and that OpeningHeight still says "Height" and WindowOpeningElevation still says "Opening Elevation". It should also compare Min, Max and both numeric formats of each new descriptor with those of its parent, because that is the promise callers depend on when they switch. Comparing against the parent is better than repeating numbers, since the test then holds when a shared bound is deliberately changed. Reading any one of the new properties first also exercises the static constructor, which would expose a mistake in the assignment order.

@@ -3,7 +3,9 @@
  * and labels for lengths, areas, heights, openings and roof pitch, plus a list of building types.
  * The static constructor builds all of them once, in a fixed order. The general Lengths descriptor
  * is built first because the more specific height and opening descriptors are constructed from it
- * and then override only their label and sometimes a bound. The building-type list is filled last,
+ * and then override only their label and sometimes a bound. The descriptors for openings with a
+ * lower and an upper height are built in turn from the opening descriptors and override only the
+ * label. The building-type list is filled last,
  * from Building.AllBuildingTypes. A small float extension for comparing values within a fixed
  * tolerance sits alongside.
  */
@@ -40,9 +42,14 @@
 		private static readonly DimensionedFieldInfo roofPitchPercent;
 		private static readonly DimensionedFieldInfo roofPitchRiseRun;
 
+		private static readonly DimensionedFieldInfo lowerOpeningHeight;
+		private static readonly DimensionedFieldInfo upperOpeningHeight;
+		private static readonly DimensionedFieldInfo lowerOpeningBottomSpacing;
+
 		/// <summary>
 		/// Order matters here: lengths must be assigned before any descriptor built from Lengths,
-		/// and allBuildingTypes before InitBuildingTypeInfo adds to it.
+		/// openingHeight and windowOpeningElevation before the lower and upper opening descriptors
+		/// built from them, and allBuildingTypes before InitBuildingTypeInfo adds to it.
 		/// </summary>
 		static FieldInfo()
 		{
@@ -80,6 +87,11 @@
 			windowOpeningElevation = 
 				new DimensionedFieldInfo(Lengths)
 					{Description = "Opening Elevation"};
+			// Built from WindowOpeningElevation so that both always share one range.
+			lowerOpeningBottomSpacing = new DimensionedFieldInfo(WindowOpeningElevation)
+			{
+				Description = "Lower Bottom Spacing"
+			};
 			raisedFloorHeight = new DimensionedFieldInfo(Lengths)
 			{
 				Description = "Raised Floor Height", 
@@ -87,6 +99,16 @@
 			};
 			openingHeight = new DimensionedFieldInfo(Lengths){Description = "Height"};
 			openingWidth = new DimensionedFieldInfo(Lengths) { Description = "Width"  };
+			// Built from OpeningHeight, not Lengths, so that a bound set there applies to the
+			// lower and upper heights as well; only the label differs.
+			lowerOpeningHeight = new DimensionedFieldInfo(OpeningHeight)
+			{
+				Description = "Lower Height"
+			};
+			upperOpeningHeight = new DimensionedFieldInfo(OpeningHeight)
+			{
+				Description = "Upper Height"
+			};
 			// Lowers the minimum to -10000 so that values below grade are accepted; the maximum is
 			// not overridden here.
 			heightAboveGrade = new DimensionedFieldInfo(Lengths)
@@ -175,6 +197,27 @@
 		{
 			get { return openingWidth; }
 		}
+		/// <summary>
+		/// Same range and formats as OpeningHeight, labelled for the lower of two heights.
+		/// </summary>
+		public static DimensionedFieldInfo LowerOpeningHeight
+		{
+			get { return lowerOpeningHeight; }
+		}
+		/// <summary>
+		/// Same range and formats as OpeningHeight, labelled for the upper of two heights.
+		/// </summary>
+		public static DimensionedFieldInfo UpperOpeningHeight
+		{
+			get { return upperOpeningHeight; }
+		}
+		/// <summary>
+		/// Same range and formats as WindowOpeningElevation, labelled as a bottom spacing.
+		/// </summary>
+		public static DimensionedFieldInfo LowerOpeningBottomSpacing
+		{
+			get { return lowerOpeningBottomSpacing; }
+		}
 		public static DimensionedFieldInfo HeightAboveGrade
 		{
 			get { return heightAboveGrade; }
